When a credit-note payment exceeds what was reserved for the sale, the cashier gets the same message as when nothing was reserved, with no figures. The point of sale also cannot ask how much of a note is currently held for a sale. Give the over-reservation case its own Spanish message stating the reserved amount and the amount being charged. Let callers read the amount held for a sale and NCF without a connection, getting zero when there is none, regardless of case or surrounding spaces. Which payments are accepted must stay as it is.

The check on a credit-note payment folds four situations into one condition: the reference is blank, the sale has no Uuid, no reservation is remembered for that pair, or the remembered amount is too small. All four end in the same VentaException, which says the payment is not reserved and asks to apply the note again. For the first three that is accurate. For the last it is misleading, because something is reserved, just not enough, and the cashier has no way to know by how much.

The figure needed is already at hand. ReservarNotaCreditoAsync stores r.Monto in _reservas, so at validation time both the reserved amount and the amount to charge are known, and the present lines simply drop them. The same figure is useful before the charge is attempted, yet the only way these lines give it out is as the return value of the reservation itself. A screen that has lost that value has to reserve again, which needs a connection, just to learn something the service already holds.

So I want two things on top of the same data: a read-only lookup, MontoReservadoNota, and a split of the condition in ValidarPagoConNota. The first half keeps the blank reference, missing Uuid and missing entry together with the existing text untouched. The second half handles only the shortfall and prints both amounts. I keep the opening words of the old text in the new one, so anything that looks for "no está reservado" still matches in both cases.

Take a sale with 100.00 reserved and a payment of 150.00. Today 100.001 is less than 150.00, so the generic message appears. With the new lines the entry is found, the second condition fails in the same way, and the cashier reads that 100.00 is reserved and 150.00 is being charged, with the advice to lower the payment or apply the note again. With no entry at all, the same 150.00 still gives the old sentence, and MontoReservadoNota returns 0.

The tolerance deserves care. A payment of 100.001 against 100.00 passes now and must keep passing, while 100.002 is refused. If I printed amounts with exactly two decimals, that refusal would say 100.00 reserved and 100.00 charged, which is worse than no figures. The format therefore shows at least two decimals and up to six, so it reads 100.002. I fix the invariant culture so that the till's regional settings cannot change the separators; 1500 is shown as 1,500.00.

The lookup has to find exactly what the reservation wrote. At the moment the writing side upper-cases the NCF and the validating side trims and upper-cases it, two spellings of one rule held together by a comment. A third reader would make that fragile, so I put the rule in a small ClaveReserva helper and use it in all three places. The one difference is that an NCF returned with surrounding spaces is now trimmed when stored; under the present lines such an entry could never be matched by validation, so this only helps. If other code also reads or removes entries of _reservas, it probably builds its key from a clean NCF, but that should be checked.

I considered asking the server for the figure instead, since a reservation call returns it. That would make the lookup fail offline and would change the reservation merely to read it. I also considered returning null when nothing is held, but zero fits the question "how much is held" and spares callers a branch. Validation itself does not go through the lookup, because it must tell a missing entry from one that exists with a zero amount. A blank NCF in the lookup gives zero too, as an empty input box is an ordinary state for a screen.

Nothing here changes what is accepted: the two conditions in sequence refuse exactly the payments that the single one refuses. The sale flow calls ValidarPagoConNota(s, formas) and that signature stays, as does the exception type. Reapplying a note for the same sale still overwrites the remembered amount, so the lookup reports the latest reservation and not a sum. How long an entry survives after the sale closes depends on code elsewhere and still has to be checked before a screen relies on it.

Tests should pin the boundary first: with 100.00 reserved, 100.001 is accepted and 100.002 is refused with both figures in the text. Then a payment without any reservation must keep the old message word for word. For the lookup, I would reserve a note, read it back with lower-case letters and padding, and expect the amount the server returned; another sale's Uuid, an unknown NCF and a blank one should each give 0. A final case reserves 100.00 and then 60.00 for the same sale and note and expects 60.00.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SytaNor.Core.Api;
 
 namespace SytaNor.Core.Ventas;
@@ -33,7 +34,8 @@
     }
 
     /// <summary>Reserva saldo de una nota de crédito para esta venta en el ERP y lo
-    /// recuerda para validar el cobro. Sin conexión → no se puede usar.</summary>
+    /// recuerda para validar el cobro y para informarlo con
+    /// <see cref="MontoReservadoNota"/>. Sin conexión → no se puede usar.</summary>
     public async Task<ReservaNotaCredito> ReservarNotaCreditoAsync(string ncf, decimal monto,
         string ventaUuid, CancellationToken ct = default)
     {
@@ -45,10 +47,10 @@
             // The amount is rounded to cents before sending. What gets remembered is the NCF and
             // amount the ERP returns, not the ones requested.
             var r = await api.ReservarNotaCreditoAsync(ncf, CalculoVenta.R2(monto), ventaUuid, ct);
-            // Keyed by the upper-cased NCF so ValidarPagoConNota, which trims and upper-cases the
-            // reference, finds it. Reserving the same note again for the same sale overwrites the
-            // amount instead of adding to it.
-            _reservas[(ventaUuid, r.Ncf.ToUpperInvariant())] = r.Monto;
+            // Keyed through ClaveReserva so ValidarPagoConNota and MontoReservadoNota find it.
+            // Reserving the same note again for the same sale overwrites the amount instead of
+            // adding to it.
+            _reservas[ClaveReserva(ventaUuid, r.Ncf)] = r.Monto;
             return r;
         }
         catch (BrariVikApiException ex) when (ex.EsDeRed)
@@ -61,6 +63,25 @@
         }
     }
 
+    /// <summary>Monto de la nota de crédito que está reservado para esta venta, según la
+    /// última reserva recordada; 0 si no hay ninguna. No consulta el servidor, así que
+    /// funciona sin conexión.</summary>
+    public decimal MontoReservadoNota(string ventaUuid, string? ncf)
+    {
+        if (string.IsNullOrWhiteSpace(ncf)) return 0m;
+        return _reservas.TryGetValue(ClaveReserva(ventaUuid, ncf), out var reservado)
+            ? reservado
+            : 0m;
+    }
+
+    // The single rule for the key of a reservation: the NCF is trimmed and upper-cased.
+    private static (string, string) ClaveReserva(string ventaUuid, string ncf)
+        => (ventaUuid, ncf.Trim().ToUpperInvariant());
+
+    // At least two decimals, and up to six so that an excess below one cent stays visible.
+    private static string TextoMonto(decimal monto)
+        => monto.ToString("#,##0.00####", CultureInfo.InvariantCulture);
+
     /// <summary>Desde este total la factura de consumo debe identificar al comprador.</summary>
     public const decimal TopeConsumoSinIdentificar = 250_000m;
 
@@ -72,13 +93,19 @@
         // nothing with it.
         if (nc == null || !s.Pagos.TryGetValue(nc.Id, out var monto) || monto <= 0) return;
 
-        var ncf = s.Referencias?.GetValueOrDefault(nc.Id)?.Trim().ToUpperInvariant();
-        // A reservation must exist for this sale's Uuid and NCF. The 0.001 tolerance means a
-        // reserved 100.00 accepts a payment of 100.001 and rejects 100.002.
-        if (string.IsNullOrEmpty(ncf) || s.Uuid == null
-            || !_reservas.TryGetValue((s.Uuid, ncf), out var reservado)
-            || reservado + 0.001m < monto)
+        var ncf = s.Referencias?.GetValueOrDefault(nc.Id);
+        // A reservation must exist for this sale's Uuid and NCF.
+        if (string.IsNullOrWhiteSpace(ncf) || s.Uuid == null
+            || !_reservas.TryGetValue(ClaveReserva(s.Uuid, ncf), out var reservado))
             throw new VentaException(
                 "El pago con nota de crédito no está reservado. Aplique la nota de nuevo (requiere conexión).");
+
+        // The 0.001 tolerance means a reserved 100.00 accepts a payment of 100.001 and
+        // rejects 100.002.
+        if (reservado + 0.001m < monto)
+            throw new VentaException(
+                "El pago con nota de crédito no está reservado por completo: reservado "
+                + $"{TextoMonto(reservado)}, a cobrar {TextoMonto(monto)}. "
+                + "Baje el pago o aplique la nota de nuevo (requiere conexión).");
     }
 }
